When a firmware update fails after the Kb controller's software update service has been switched on, the service is left on. This covers a timeout, a user cancel, an unexpected state, a checksum error or a lost connection. The service is only ever reset after CrcOk. After any other failure the controller is probably left waiting for update data, or holding a half-received image, until someone power-cycles it.

Every exit after the service has been switched on, except a completed reset, should switch it off again. Switching it off must not change the error message or the return value the user gets today.

Update drives the Kb software update service through a fixed sequence. It first calls EnableSoftwareUpdateService(false) and waits for Idle. It then calls EnableSoftwareUpdateService(true) and waits for ReadyToReceiveUpdate. Next it sends the file through SendUpdateToSoftwareUpdateService. Finally it polls until CrcOk, and only then calls ResetSoftwareUpdateService. That CrcOk branch is the only place where the service is brought back out of update mode.

Every failure after the switch-on takes another path: the timeout checks in the last two loops, the abort checks, the cancel thrown from inside the progress callback, the InvalidOperationException for an unexpected state, the CrcError branch, and any SpfCommunicationException. Each of these shows its message box and returns false. The finally block then only thinks about the battery, so the service stays switched on.

The cause is not a wrong condition. The finally block simply tracks one piece of state this run changed on the device, the battery, and ignores the other, the update service. What the controller does when left in that mode is probably to keep expecting data or keep a rejected image around. In any case it is not the state the program found it in.

Take an erase timeout of 60000 ms as an example. Suppose the second loop keeps reading Invalid. The text counts down through WaitingTimeout, and once ElapsedMilliseconds reaches 60000 a TimeoutException is thrown and the TimeoutError box with reference 1008 appears. Today the battery is re-enabled if it was disabled, and the method returns false with the service still on. With the fix, the same box appears and the same false comes back. In between, the finally block sends EnableSoftwareUpdateService(false).

A cancel during the transfer behaves the same way. When the callback reports p = 40, the bar stands at 45. If wh.Abort is set, the CanceledException leaves through SendUpdateToSoftwareUpdateService and the UpdateCanceledByUser box with 1006 appears. Today the service is left on, probably in ReceivingUpdate. With the fix it is switched off.

I track this with a local flag next to batteryDisabled, modelled on it. The flag is set immediately before the call to EnableSoftwareUpdateService(true), not after it. If that call itself throws a communication error, the controller may already have switched on, and trying to switch it off is harmless. The flag is cleared right after ResetSoftwareUpdateService returns in the CrcOk branch, so a completed update never gets the extra call.

If ResetSoftwareUpdateService throws, the flag is still set and the finally block attempts the switch-off. That is the right thing, since the reset never took effect. Failures in the first loop, before the switch-on, leave the flag false. That matches reality: the service was switched off just before that loop and nothing needs undoing.

I considered calling ResetSoftwareUpdateService in the finally block instead, since that is what the success path uses. But the code only ever calls it after CrcOk, and it probably means "apply what was received". After a CrcError or a cancelled transfer, that is exactly what must not happen. EnableSoftwareUpdateService(false) is the call the method already uses to bring the service to a neutral state before starting, so it is the one to repeat on the way out.

I also considered an extra wait-for-Idle loop after switching off. I decided against it. It would block again right after the user asked to cancel. The next run already switches the service off and waits for Idle before doing anything else, so an uncertain state is handled there.

In the finally block, the switch-off goes before the battery re-enable. The device then leaves update mode before normal power handling resumes, which is the reverse of the order in which things were set up. The switch-off is wrapped in the same try with an empty catch for SpfCommunicationException that guards EnableBattery. If the connection is what failed, this call will probably fail too, and it must not replace the return value or the exception being handled, nor stop the battery from being re-enabled. Other exception types still propagate, as they do for EnableBattery today.

No caller-visible result changes. Update still returns true only after CrcOk and the reset, and every failure still shows the same box with the same reference number and returns false. The only difference is one more command to the controller on failing exits after the switch-on. Because the finally block runs after the catch handler, that command goes out once the message box is dismissed. The registration of DoWork as IDoWork is unaffected, since the signature stays as it is.

Several comments have to follow the new behaviour: the file header's summary of the finally block, the doc comment on Update, the remark in the CrcError branch about what the finally block still does, and the remark above the finally block's guarded calls. The comment about clearing batteryDisabled on success stays true as written.

A test with a fake IKb should pin down four things. A timeout in the second loop ends with EnableSoftwareUpdateService(false) as the last service call. A run reaching CrcOk ends with ResetSoftwareUpdateService and no switch-off after it. A timeout in the first loop never calls EnableSoftwareUpdateService(false) a second time. A switch-off that throws SpfCommunicationException still lets EnableBattery run and still returns false.

@@ -5,6 +5,7 @@
  * ReadyToReceiveUpdate, sends the file, and waits for CrcOk before resetting the service. Each
  * wait loop checks the abort flag, compares its stopwatch with a timeout from settings and sleeps
  * SendUpdatePoll between reads. Failures show a message box and return false, and a finally block
+ * switches the service off again if this run switched it on without completing the reset, then
  * re-enables a battery that this run disabled.
  */
 using System;
@@ -43,13 +44,18 @@
         /// <summary>
         /// Returns true only after CrcOk is seen and the service reset is sent. Each handled
         /// failure shows its own message box and returns false; any other exception type leaves the
-        /// method after the finally block runs.
+        /// method after the finally block runs. Once the service has been switched on, every exit
+        /// other than a completed reset switches it off again, so a timed-out, cancelled or rejected
+        /// update does not leave the Kb controller in update mode.
         /// </summary>
         public bool Update(string file)
         {
             // Set only when ReadVersionSw succeeds; the finally block reads it to decide whether
             // to call EnableBattery.
             var batteryDisabled = false;
+            // Set just before the service is switched on and cleared once the reset after CrcOk
+            // has been sent; while it is set, the finally block switches the service off again.
+            var updateServiceEnabled = false;
             // Both timeouts are milliseconds, compared with ElapsedMilliseconds. The erase timeout
             // bounds the first two loops and the check timeout bounds the last one.
             var timeoutErasingFlash = Properties.Settings.Default.TimeoutErasingFlash;
@@ -141,6 +147,9 @@
                     wh.SetWorkingInfo(DoWorkLocalization.EnableSoftwareUpdateService);
                     wh.SetWorkingProgress(5);
 
+                        // Set before the call, so a communication failure during the switch-on
+                        // still leads to a switch-off attempt in the finally block.
+                        updateServiceEnabled = true;
                         kb.EnableSoftwareUpdateService(true);
                         kb.GetSoftwareUpdateServiceState();
 
@@ -227,13 +236,17 @@
                             wh.SetWorkingInfo(DoWorkLocalization.Reset);
                             wh.SetWorkingProgress(95);
                             kb.ResetSoftwareUpdateService();
+                            // The reset completed the update, so the finally block must not
+                            // switch the service off afterwards.
+                            updateServiceEnabled = false;
                             break;
                         }
 
                         else if (state == KbSoftwareUpdateServiceState.CrcError)
                         {
                             // A checksum failure returns false directly rather than through a
-                            // catch block; the finally block still re-enables a disabled battery.
+                            // catch block; the finally block still switches the service off and
+                            // re-enables a disabled battery.
                             MessageBoxEx.Show(_container.Resolve<MainForm>(), DoWorkLocalization.ChecksumError, DoWorkLocalization.UpdateError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
                         }
@@ -293,8 +306,21 @@
                 }
                 finally
                 {
-                    // EnableBattery communication failures are swallowed, so they cannot replace
-                    // the return value or the exception already being handled.
+                    // Communication failures while switching the service off or calling
+                    // EnableBattery are swallowed, so they cannot replace the return value or the
+                    // exception already being handled. The service is switched off first, before
+                    // the battery is re-enabled.
+                    if (updateServiceEnabled)
+                    {
+                        try
+                        {
+                            kb.EnableSoftwareUpdateService(false);
+                        }
+                        catch (SpfCommunicationException)
+                        {
+                        }
+                    }
+
                     if (batteryDisabled)
                     {
                         try
